The bootstrap settings in the population-specific F-statistics dialog cannot be used. The check box that switches them on is captioned "checkBox1", and ticking it opens boxes for the bootstrap number, the confidence range and the seed whose lower and upper limits are all zero.

Give the check box a real caption, and give the three boxes workable limits and sensible starting values. While bootstrapping is on, the dialog should also tell the user whether the chosen number of replicates is enough for the chosen range, because too few make the interval meaningless. This is advice only and must not block submitting.

I start from what a user meets. The check box KB_Bootstrap carries the text "checkBox1", which says nothing about its purpose. Ticking it runs KB_Bootstrap_CheckedChanged, which sets Enabled on NB_BootstrapNo, NB_Range and NB_RGSeed and does nothing more. So the only route into the bootstrap settings is an unlabelled switch.

What it opens is no better. NB_Range and NB_BootstrapNo both have Maximum and Minimum set to 0, with Value 0 and Precision 0. NB_RGSeed has a Maximum of 0 as well. If JNumericBox holds its value inside its limits, which is probably its whole point, the only number any of these boxes can accept is zero. A bootstrap of zero replicates is not a bootstrap, and a range of zero is not an interval.

Take a user who wants 1000 replicates at 0.95. Under the present lines the boxes read 0 and 0, and both wanted values lie above a Maximum of 0. Even with a larger Maximum, a Precision of 0 probably leaves no room for the fraction in 0.95. So the range box needs its limit and its precision changed together; either one alone leaves it useless.

I give the bootstrap box the limits 1 to 100000 and a starting value of 1000. The range box goes from 0 to 1 with two decimals and starts at 0.95, the usual choice. The seed keeps its starting value, and only its Maximum grows, to 2147483647, the largest 32-bit signed integer. I see no reason to pick another default seed, since a fixed one keeps runs repeatable. All three boxes still start disabled.

Opening up the limits creates a new way to go wrong, and that is where the advice comes in. A percentile interval is read off the tails of the sorted replicates, so what matters is how many replicates fall outside the range on each side. With 100 replicates at 0.99 that is half a replicate per tail, and the bounds are then little more than the extremes. A user has no reason to notice this from two separate numbers.

I could raise the Minimum of the bootstrap box instead, but no single floor is right. Asking for five replicates per tail needs 200 replicates at 0.95, 1000 at 0.99 and only 100 at 0.90. A floor fit for 0.99 would forbid reasonable settings at 0.90, and a floor fit for 0.90 would let bad ones through at 0.99. The two boxes have to be judged together, so a line of text that depends on both is the better fit.

I also decide against refusing the job. Five per tail is a rule of thumb, and somebody making a quick trial run with 50 replicates knows what they are doing. A coloured message informs without taking the choice away. It goes in a label inside GB_Misc, the group that already holds the seed box, which is also tied to the bootstrap switch.

For the arithmetic I work in whole hundredths, because the range box now has two decimals. Taking 1 - 0.9 in floating point gives slightly less than 0.1, and dividing 10 by that and rounding up yields 101 where 100 is meant. Converting the range to an integer share first avoids the problem: 0.9 becomes 90, the outside share is 10, and 1000 divided by 10 is exactly 100. When the division is uneven it rounds up, so 0.97 asks for 334.

With the new starting values the outside share is 5 and the required number is 200. The box holds 1000, so the message is neutral and says that about 25 replicates fall in each tail. If the user changes the settings to 100 and 0.99, the outside share is 1, the required number is 1000, and the text turns red and asks for 1000 or more. With the present lines neither pair can even be entered as intended, and nothing comments on them.

The ends of the range need their own answer. At 1 the outside share is 0, which would be a division by zero, and at 0 the interval has no width. I keep both as limits of the box rather than starting at 0.01, because a control that checks each keystroke might otherwise reject the leading zero of 0.95. The hint catches both ends before dividing and says that the range must lie between 0 and 1. A value that rounds to either end in hundredths takes the same path.

Timing matters too. Refreshing on every keystroke would flash a warning while someone types the first digit of 1000. I attach to Validated on the two boxes instead, which fires once the user moves on to another control that causes validation, and I refresh when the check box changes. Unticking clears the text, because advice about disabled boxes is just noise. The seed has no bearing on the count, so it needs no handler.

One assumption deserves a check. Assigning 0.95 to Value relies on that property being a double. The presence of a Precision property makes this very likely, as decimals would be pointless on an integer, but the present lines only ever assign 0, which would suit other types too. For reading I go through Convert, so the hint itself does not depend on the exact numeric type. Setting Value after Text also means the number, not the literal string, probably decides what is displayed.

The constructors keep their signatures. The main form creates this dialog with the explorer's project and the options object, and that call works as before. Whether the analysis picks up what these boxes hold is a separate question that still has to be checked; this work makes the settings enterable and explains them, and I do not want to claim more than that.

A test should tick the check box and confirm that all three boxes become enabled, with 1000 and 0.95 showing and the neutral message present. It should then cover 199 and 200 replicates at 0.95 to pin the boundary, 0.97 for the rounding up, and 0 and 1 for the ends. Unticking should empty the message. By hand I would also look at the label with the longest text, since it has to wrap within 208 by 56 pixels.

@@ -112,12 +112,23 @@
         private Label label3;
         private CheckBox KB_Bootstrap;
         /// <summary>
-        /// All three boxes start disabled with Minimum, Maximum, Value and Precision set to 0; only
-        /// KB_Bootstrap_CheckedChanged enables them.
+        /// All three boxes start disabled; only KB_Bootstrap_CheckedChanged enables them. Their
+        /// limits and starting values are set in InitializeComponent.
         /// </summary>
         private JNumericBox NB_Range;
         private JNumericBox NB_BootstrapNo;
         private JNumericBox NB_RGSeed;
+        /// <summary>
+        /// Tells the user whether the bootstrap number suits the C.I. range. It is empty while
+        /// KB_Bootstrap is unchecked.
+        /// </summary>
+        private Label L_BootstrapHint;
+
+        /// <summary>
+        /// The number of replicates that should fall outside the interval on each side. With fewer,
+        /// the bounds rest on little more than the extreme replicates.
+        /// </summary>
+        private const int MinTailReplicates = 5;
 
 		#region Windows Form Designer generated code
         /// <summary>
@@ -136,6 +147,7 @@
             this.KB_OpenInExcel = new System.Windows.Forms.CheckBox();
             this.GB_Misc = new System.Windows.Forms.GroupBox();
             this.NB_RGSeed = new ZALTERO.GUI.JNumericBox();
+            this.L_BootstrapHint = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.TP_First.SuspendLayout();
             this.GB_FStatistic.SuspendLayout();
@@ -224,29 +236,31 @@
             // 
             this.NB_Range.Enabled = false;
             this.NB_Range.Location = new System.Drawing.Point(152, 116);
-            this.NB_Range.Maximum = 0;
+            this.NB_Range.Maximum = 1;
             this.NB_Range.Minimum = 0;
             this.NB_Range.Name = "NB_Range";
-            this.NB_Range.Precision = 0;
+            this.NB_Range.Precision = 2;
             this.NB_Range.Size = new System.Drawing.Size(64, 20);
             this.NB_Range.TabIndex = 16;
-            this.NB_Range.Text = "0";
+            this.NB_Range.Text = "0.95";
             this.NB_Range.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.NB_Range.Value = 0;
+            this.NB_Range.Value = 0.95;
+            this.NB_Range.Validated += new System.EventHandler(this.BootstrapSetting_Validated);
             // 
             // NB_BootstrapNo
             // 
             this.NB_BootstrapNo.Enabled = false;
             this.NB_BootstrapNo.Location = new System.Drawing.Point(152, 92);
-            this.NB_BootstrapNo.Maximum = 0;
-            this.NB_BootstrapNo.Minimum = 0;
+            this.NB_BootstrapNo.Maximum = 100000;
+            this.NB_BootstrapNo.Minimum = 1;
             this.NB_BootstrapNo.Name = "NB_BootstrapNo";
             this.NB_BootstrapNo.Precision = 0;
             this.NB_BootstrapNo.Size = new System.Drawing.Size(64, 20);
             this.NB_BootstrapNo.TabIndex = 15;
-            this.NB_BootstrapNo.Text = "0";
+            this.NB_BootstrapNo.Text = "1000";
             this.NB_BootstrapNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.NB_BootstrapNo.Value = 0;
+            this.NB_BootstrapNo.Value = 1000;
+            this.NB_BootstrapNo.Validated += new System.EventHandler(this.BootstrapSetting_Validated);
             // 
             // label4
             // 
@@ -270,7 +284,7 @@
             this.KB_Bootstrap.Name = "KB_Bootstrap";
             this.KB_Bootstrap.Size = new System.Drawing.Size(184, 24);
             this.KB_Bootstrap.TabIndex = 12;
-            this.KB_Bootstrap.Text = "checkBox1";
+            this.KB_Bootstrap.Text = "Bootstrap confidence interval";
             this.KB_Bootstrap.CheckedChanged += new System.EventHandler(this.KB_Bootstrap_CheckedChanged);
             // 
             // KB_HWE
@@ -303,6 +317,7 @@
             // GB_Misc
             // 
             this.GB_Misc.Controls.Add(this.NB_RGSeed);
+            this.GB_Misc.Controls.Add(this.L_BootstrapHint);
             this.GB_Misc.Controls.Add(this.label6);
             this.GB_Misc.Controls.Add(this.KB_OpenInExcel);
             this.GB_Misc.Location = new System.Drawing.Point(232, 152);
@@ -312,11 +327,18 @@
             this.GB_Misc.TabStop = false;
             this.GB_Misc.Text = "Misc";
             // 
+            // L_BootstrapHint
+            // 
+            this.L_BootstrapHint.Location = new System.Drawing.Point(8, 72);
+            this.L_BootstrapHint.Name = "L_BootstrapHint";
+            this.L_BootstrapHint.Size = new System.Drawing.Size(208, 56);
+            this.L_BootstrapHint.TabIndex = 12;
+            // 
             // NB_RGSeed
             // 
             this.NB_RGSeed.Enabled = false;
             this.NB_RGSeed.Location = new System.Drawing.Point(152, 16);
-            this.NB_RGSeed.Maximum = 0;
+            this.NB_RGSeed.Maximum = 2147483647;
             this.NB_RGSeed.Minimum = 0;
             this.NB_RGSeed.Name = "NB_RGSeed";
             this.NB_RGSeed.Precision = 0;
@@ -356,6 +378,56 @@
             NB_BootstrapNo.Enabled = KB_Bootstrap.Checked;
             NB_Range.Enabled = KB_Bootstrap.Checked;
             NB_RGSeed.Enabled = KB_Bootstrap.Checked;
+            UpdateBootstrapHint();
+        }
+
+        /// <summary>
+        /// Runs when the user has finished with the bootstrap number or the C.I. range, so a
+        /// half-typed number never raises a warning.
+        /// </summary>
+        private void BootstrapSetting_Validated(object sender, EventArgs e)
+        {
+            UpdateBootstrapHint();
+        }
+
+        /// <summary>
+        /// Compares the bootstrap number with the C.I. range and shows the outcome. This is advice
+        /// only; it does not stop the job from being submitted.
+        /// </summary>
+        private void UpdateBootstrapHint()
+        {
+            if (!KB_Bootstrap.Checked)
+            {
+                L_BootstrapHint.Text = String.Empty;
+                return;
+            }
+
+            // The range box holds two decimals, so whole hundredths keep the arithmetic exact.
+            int replicates = Convert.ToInt32(NB_BootstrapNo.Value);
+            int outside = 100 - Convert.ToInt32(NB_Range.Value * 100);
+
+            if (outside <= 0 || outside >= 100)
+            {
+                L_BootstrapHint.ForeColor = Color.Firebrick;
+                L_BootstrapHint.Text = "The C.I. range must lie between 0 and 1.";
+                return;
+            }
+
+            // Half of the outside share falls in each tail; the division rounds up.
+            int required = (200 * MinTailReplicates + outside - 1) / outside;
+
+            if (replicates < required)
+            {
+                L_BootstrapHint.ForeColor = Color.Firebrick;
+                L_BootstrapHint.Text = String.Format(
+                    "Too few replicates for this C.I. range. Use {0} or more.", required);
+            }
+            else
+            {
+                L_BootstrapHint.ForeColor = SystemColors.ControlText;
+                L_BootstrapHint.Text = String.Format(
+                    "About {0:0.#} replicates fall in each tail.", replicates * outside / 200.0);
+            }
         }
     }
 }
